STimer repeats the same small steps in several places. Each tick handler checks its own delegate for null before calling it. The two Action-based entry points each prepare the same state. The names of the scheduled methods are typed as string literals, so renaming a handler would compile fine and only fail at run time. Format computes the hour and minute text before it even knows the format is supported. I want this logic to have one home each, so the component's timing behaviour is easier to follow. Every callback value, every formatted string and the cleanup must stay exactly as they are today.

The component has three ways to start a timer, and each one spells out its own bookkeeping. StartTimer reports the start value with an inline null check on FinishAction, and CountDown repeats that same check for every tick. InvokeRepeatingDown and InvokeDown each repeat the null check on CallBackAction. The public InvokeRepeating and Invoke both begin by copying EndTime into CurTime and storing the callback. None of this is wrong, but the same two or three lines appear in two places each. A change to how callbacks are raised, such as guarding against a callback that destroys the component, would have to be made twice and could easily be made only once.

The scheduling calls are a second weakness. MonoBehaviour's string-based InvokeRepeating and Invoke find the target by name at run time. Today the names "CountDown", "InvokeRepeatingDown" and "InvokeDown" are literals. If someone renames one of those private methods, the code still compiles, and the timer silently never fires. Using nameof ties each literal to the method it names. The argument is still a string, so overload resolution still picks MonoBehaviour's methods rather than this class's InvokeRepeating(float, float, Action) and Invoke(float, Action). The comment that says the name is passed as a string stays true. It only needs to mention where the string now comes from.

For the delegates I am adding three small private helpers in their own region before the static tools. ReportTime wraps the FinishAction call, RunCallBack wraps the CallBackAction call, and BindCallBack does the shared setup of the two Action-based entry points. BindCallBack keeps the assignment CurTime = EndTime, even though those entry points never set EndTime. CurTime is a public field, and a caller could be reading it, so a refactor should not quietly drop that assignment. The order of assignments in InvokeRepeating changes slightly, because JiangeTime is now set before CurTime is reset. No scheduled method runs in between, so nothing can see the difference.

I considered folding the whole setup of StartTimer into a shared helper as well. StartTimer sets EndTime and FinishAction, a different delegate type, and it also reports the first value synchronously. A helper that covered all three paths would need flags or optional parameters and would read worse than the code it replaces. Sharing only the steps that really are identical keeps each entry point readable.

Clear and OnDestroy both call CancelInvoke, which looks like duplication too. The comment in Clear explains that Destroy is deferred to the end of the frame. CancelInvoke in Clear therefore stops a repeating invoke right away, and OnDestroy covers destruction from outside. Removing either call would change behaviour, so both stay.

Format is the last place. It divides (int)time by 1000 for the hours and again for the minutes, builds h, m and s in every case, and only then checks whether the format is "hh:mm:ss". Any other format falls through to an empty string. I will check the format first and return "" at once. I will compute the whole-second count once as an int from (int)time / 1000, then take seconds / 60 / 60 for the hours and seconds / 60 % 60 for the minutes. These are the same integer expressions as before, just with the shared prefix named. I keep the two-step / 60 / 60 rather than writing / 3600, so the result matches the old expression exactly, including how negative durations truncate. The seconds part keeps the float expression on time % 60000, so fractional seconds still appear.

Take Format(3723500) under both versions. (int)3723500 / 1000 is 3723. 3723 / 60 / 60 is 1, 3723 / 60 % 60 is 62 % 60, which is 2, and 3500 / 1000.0f is 3.5. The result is "1时 2分 3.5秒" in both versions, which is what the existing test asserts. Format(5000, "mm:ss") returned "" after computing three strings it never used. Now it returns "" directly. The (int) cast still wraps for durations beyond int range, exactly as before. That is existing behaviour, and a refactor should not touch it.

For the timers, StartTimer(3, 1, cb) still calls cb(3) synchronously before any tick. InvokeRepeating(nameof(CountDown), 0, 1) then schedules the same ticks, so cb receives 2, 1 and 0, and Clear runs after 0. With EndTime 2.5 the sequence still ends at -0.5 before Clear, because CountDown keeps its subtraction and its CurTime <= 0 test unchanged. Invoke(delay, cb) still calls cb once and then Clear. InvokeRepeating(delay, interval, cb) still keeps calling cb until Clear or destruction.

Callers are unaffected. The extension methods call StartTimer, InvokeRepeating and Invoke with the same signatures, and the public fields EndTime, CurTime, JiangeTime, FinishAction and CallBackAction keep their names. The example checks that the component is gone after the timer finishes, and Clear's destroy-then-cancel sequence is untouched. The new helpers are private, so nothing outside the class can call them or collide with them.

The existing Format and GetElapsedTime tests should keep passing unchanged. A useful extra check would pin Format with a non-default format string to the empty string, and Format(0) to "0时 0分 0秒", so the early return cannot drift. For the timer paths, a play-mode test that counts callbacks for StartTimer(3, 1, ...) and expects the values 3, 2, 1 and 0 would catch a broken method name. That is exactly the failure nameof now prevents at compile time.

@@ -46,12 +46,11 @@
             FinishAction = callback;
 
             // The starting value is reported synchronously, before any tick.
-            if (FinishAction != null)
-                FinishAction(EndTime);
+            ReportTime(EndTime);
     
             // Delay 0 schedules the first tick right away. With endTime 3 and interval 1, the
             // callbacks receive 3, 2, 1 and 0, and then Clear runs.
-            InvokeRepeating("CountDown", 0, JiangeTime);
+            InvokeRepeating(nameof(CountDown), 0, JiangeTime);
         }
 
         public System.Action CallBackAction;
@@ -64,13 +63,12 @@
         /// <param name="callBack">回调</param>
         public void InvokeRepeating(float delayTime, float jiangeTime, System.Action callBack)
         {
-            CurTime    = EndTime;
             JiangeTime = jiangeTime;
-            CallBackAction = callBack;
-            // Passing the method name as a string selects MonoBehaviour's InvokeRepeating rather
-            // than this overload. It keeps firing until Clear is called or the component is
-            // destroyed.
-            this.InvokeRepeating("InvokeRepeatingDown", delayTime, JiangeTime);
+            BindCallBack(callBack);
+            // Passing the method name as a string (from nameof) selects MonoBehaviour's
+            // InvokeRepeating rather than this overload. It keeps firing until Clear is called or
+            // the component is destroyed.
+            this.InvokeRepeating(nameof(InvokeRepeatingDown), delayTime, JiangeTime);
         }
     
         /// <summary>
@@ -80,11 +78,10 @@
         /// <param name="callBack">回调</param>
         public void Invoke(float endTime, System.Action callBack)
         {
-            CurTime    = EndTime;
-            CallBackAction = callBack;
+            BindCallBack(callBack);
             // Resolves to MonoBehaviour.Invoke(string, float) and schedules a single call after
             // endTime seconds.
-            this.Invoke("InvokeDown", endTime);
+            this.Invoke(nameof(InvokeDown), endTime);
         }
 
         /// <summary>
@@ -96,8 +93,7 @@
             // example, EndTime 2.5 with interval 1 reports 1.5, 0.5 and then -0.5 before Clear.
             CurTime -= JiangeTime;
     
-            if (FinishAction != null)
-                FinishAction(CurTime);
+            ReportTime(CurTime);
     
             if (CurTime <= 0)
                 Clear();
@@ -108,8 +104,7 @@
         /// </summary>
         private void InvokeRepeatingDown()
         {
-            if (CallBackAction != null)
-                CallBackAction();
+            RunCallBack();
         }
 
         /// <summary>
@@ -117,8 +112,7 @@
         /// </summary>
         private void InvokeDown()
         {
-            if (CallBackAction != null)
-                CallBackAction();
+            RunCallBack();
 
             Clear();
         }
@@ -142,6 +136,37 @@
             CancelInvoke();
         }
     
+        #region callback helpers
+
+        /// <summary>
+        /// 回报当前时间
+        /// </summary>
+        private void ReportTime(float time)
+        {
+            if (FinishAction != null)
+                FinishAction(time);
+        }
+
+        /// <summary>
+        /// 绑定回调 (CurTime 同样重置为 EndTime)
+        /// </summary>
+        private void BindCallBack(System.Action callBack)
+        {
+            CurTime        = EndTime;
+            CallBackAction = callBack;
+        }
+
+        /// <summary>
+        /// 执行回调
+        /// </summary>
+        private void RunCallBack()
+        {
+            if (CallBackAction != null)
+                CallBackAction();
+        }
+
+        #endregion
+
         #region static tool follow
     
         /// <summary>
@@ -151,19 +176,18 @@
         /// <returns></returns>
         public static string Format(long time, string format="hh:mm:ss")
         {
-            string str = "";
-            // The long is cast to int before dividing. For 3723500 ms, h = 1 and m = 62 % 60 = 2.
-            // s = (3723500 % 60000) / 1000 = 3.5, giving "1时 2分 3.5秒". Any other format string
-            // returns an empty string.
-            string h   = ((int)time / 1000 / 60 / 60).ToString();
-            string m   = ((int)time / 1000 / 60 % 60).ToString();
-            string s   = ((float)(time % 60000) / 1000.0f).ToString();
-            
-            if (format == "hh:mm:ss")
-            {
-                str = string.Format("{0}时 {1}分 {2}秒", h, m, s);
-            }
-            return str;
+            // Any format string other than "hh:mm:ss" returns an empty string.
+            if (format != "hh:mm:ss")
+                return "";
+
+            // The long is cast to int before dividing. For 3723500 ms, seconds = 3723, h = 1 and
+            // m = 62 % 60 = 2. s = (3723500 % 60000) / 1000 = 3.5, giving "1时 2分 3.5秒".
+            int seconds = (int)time / 1000;
+            string h    = (seconds / 60 / 60).ToString();
+            string m    = (seconds / 60 % 60).ToString();
+            string s    = ((float)(time % 60000) / 1000.0f).ToString();
+
+            return string.Format("{0}时 {1}分 {2}秒", h, m, s);
         }
     
         /// <summary>
